When the COM code list is full, adding an entry is refused with a dialog, and the calling code learns nothing about it. An import or a device read that adds codes one after another cannot tell which codes were dropped, and it raises the same dialog for every further code. Callers should be told whether an entry was accepted, be able to refuse quietly so they can report once themselves, and be able to ask beforehand how many more entries fit. Existing calls must keep working unchanged, including the dialog they show today.

The four addNewEintrag overloads share one shape. Each takes the current count of AlleEinträge, compares it with Globals.kMaxECCodes, and either adds the entry or calls MessageController.InfoBoxasDialog with a text built from two resource strings around the limit. All four are declared void. The only trace of a refusal is therefore a dialog aimed at the person in front of the screen, and the code that made the call carries on as though the entry had gone in.

That is fine for a button that adds one blank entry. It is a poor fit for code that adds many. ImportController and VABusController both call the long overload with values they have just read, probably once per code inside a loop. If such a loop runs past the limit, each further code brings up the same message again, and at the end the loop has no count of what was lost unless it compares list sizes itself.

Two things are missing at the point of the add: a result, and a way to say that the caller will do the reporting. A third is useful before the loop starts, namely how many entries still fit. I want all three in this class, because it already owns the limit check and the rule about the placeholder entry, and callers should not have to rebuild either.

For the result I change the return type from void to bool, true when the entry went in and false when it was refused. An exception would be the wrong tool here: a full list is an expected state that the code already handles calmly, and throwing would break every caller that relies on the dialog today. A bool can simply be ignored, which is what a plain statement call such as addNewEintrag() in the view model does.

For the quiet mode I add an optional last parameter, meldungAnzeigen, with a default of true. Separate silent methods would double four overloads into eight, and a property on the model would be state that someone can forget to reset after an import. With a parameter the choice stays next to the call it concerns. The default means that a call which does not mention it shows the same message as before.

The overloads stay distinguishable. A call without arguments can only mean the blank-entry version, since the others all need at least one value. A call with two strings only fits the short version, and the long one still needs its thirteen flags before the new parameter comes into play. For the blank version a bare addNewEintrag(false) would read badly, so callers should use the named argument there.

Since every refusal now has to decide about the dialog and return false, I move that into one private method, lehneEintragAb. It shows the message if asked to and always returns false, so each else branch becomes a single return. The message expression then exists once instead of four times, with the same resource texts, the same spaces and the same limit in the middle. The comment in the long overload that explains how the text is joined moves along with it.

For the free places I add getAnzahlFreierEinträge, which subtracts getNumerOfEnties() from the limit. Using that method rather than the raw count matters because it reports 0 for the placeholder case. I clamp the result at zero, since the AlleEinträge setter or a loaded file could probably supply a list longer than the limit, and a negative number of free places would be a trap for anyone using it as a loop bound.

One difference between the overloads needs to be spelled out. The versions that build the entry themselves remove a lone unsaveable entry first, so the number of free places holds for them exactly as given. The version that takes a finished COMEintragModel only appends. If a placeholder is in the list, it keeps its place and one entry fewer can be appended. I put this in the comment on the new method and leave the appending behaviour alone, because changing it would affect callers for reasons unrelated to this need.

Take a list already holding kMaxECCodes entries and the call addNewEintrag("7", "Tor"). Under the present lines Counter is not below the limit, the dialog appears, and the caller gets nothing back. Under the new lines the same call shows the same dialog and returns false; with meldungAnzeigen: false it returns false and no dialog appears. In both cases the list, the selection and the project data are not touched. With one place left, the call adds the entry, selects it, saves it and now returns true. For a list with only the placeholder, the free count equals the full limit; for a full list it is 0.

Compatibility looks safe for source callers, as the known calls are plain statements. The one form that would stop compiling is passing one of these methods as a method group to a delegate without a return value, which is unlikely but worth a search. Parts of the program that are built separately need a rebuild, because the signatures change.

A test should pin the boundary: with one place free an add returns true and the count grows by one, and the next add returns false and leaves the count as it was. It should cover all four overloads, since each has its own branch. It should also check that the quiet form opens no dialog while the default form still does, and that the free count is right for a placeholder list, a partly filled list, a full list and one that exceeds the limit.

@@ -161,6 +161,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Number of entries that can still be added before kMaxECCodes is reached. A placeholder
+        /// does not use up a place, because the add methods replace it. Only
+        /// addNewEintrag(COMEintragModel) keeps the placeholder and so takes one entry fewer.
+        /// </summary>
+        /// <returns>Never negative, even if the list is longer than the limit.</returns>
+        public int getAnzahlFreierEinträge()
+        {
+            return Math.Max(0, Globals.kMaxECCodes - getNumerOfEnties());
+        }
         public int getNumerOfEnties()
         {
             // Reports 0 for the placeholder case and the real count otherwise.
@@ -236,7 +246,13 @@
         /// <param name="schleuB"></param>
         /// <param name="schleuC"></param>
         /// <param name="schleuD"></param>
-        public void addNewEintrag(string codenummer, string beschreibung, bool sk1, bool sk2, bool sk3, bool sk4, bool sk5, bool sk6, bool sk7, bool sk8, bool schleuA, bool schleuB, bool schleuC, bool schleuD,bool IsSperreMitEingangChecked)
+        /// <param name="IsSperreMitEingangChecked"></param>
+        /// <param name="meldungAnzeigen">
+        /// False suppresses the message at the limit, for callers that add many entries and report
+        /// the result themselves.
+        /// </param>
+        /// <returns>True if the entry was added, false if the list is full</returns>
+        public bool addNewEintrag(string codenummer, string beschreibung, bool sk1, bool sk2, bool sk3, bool sk4, bool sk5, bool sk6, bool sk7, bool sk8, bool schleuA, bool schleuB, bool schleuC, bool schleuD,bool IsSperreMitEingangChecked, bool meldungAnzeigen = true)
         {
             int Counter = AlleEinträge.Count();
             if (Counter < Globals.kMaxECCodes)
@@ -250,12 +266,12 @@
                 _projectmanager.Add_new_EC_COMEintrag(AlleEinträge.Last());
                 gotToListEnd();
                 AusgewählterEintrag.SaveItem();
-            }
-            else
-            {
-                // At the limit nothing is added; the message joins two resource texts around
-                // kMaxECCodes.
-                MessageController.InfoBoxasDialog(Informessages.DRMDIMELMFPMMAXINFO1 + " " + Globals.kMaxECCodes + " " + Informessages.DRMDIMELMFPMMAXINCODE);
+                return true;
+            }
+            else
+            {
+                // At the limit nothing is added.
+                return lehneEintragAb(meldungAnzeigen);
             }
         }
         /// <summary>
@@ -263,7 +279,12 @@
         /// </summary>
         /// <param name="codeNummer"></param>
         /// <param name="beschreibung"></param>
-        public void addNewEintrag(string codeNummer, string beschreibung)
+        /// <param name="meldungAnzeigen">
+        /// False suppresses the message at the limit, for callers that add many entries and report
+        /// the result themselves.
+        /// </param>
+        /// <returns>True if the entry was added, false if the list is full</returns>
+        public bool addNewEintrag(string codeNummer, string beschreibung, bool meldungAnzeigen = true)
         {
             int Counter = AlleEinträge.Count();
             if (Counter < Globals.kMaxECCodes)
@@ -276,16 +297,22 @@
                 _projectmanager.Add_new_EC_COMEintrag(AlleEinträge.Last());
                 gotToListEnd();
                 AusgewählterEintrag.SaveItem();
-            }
-            else
-            {
-                MessageController.InfoBoxasDialog(Informessages.DRMDIMELMFPMMAXINFO1 + " " + Globals.kMaxECCodes + " " + Informessages.DRMDIMELMFPMMAXINCODE);
+                return true;
+            }
+            else
+            {
+                return lehneEintragAb(meldungAnzeigen);
             }
         }
         /// <summary>
         /// Adds a new Entry to the List if condition are matched. Sets the Entry after adding in to the datamodel as new Item.
         /// </summary>
-        public void addNewEintrag()
+        /// <param name="meldungAnzeigen">
+        /// False suppresses the message at the limit, for callers that add many entries and report
+        /// the result themselves.
+        /// </param>
+        /// <returns>True if the entry was added, false if the list is full</returns>
+        public bool addNewEintrag(bool meldungAnzeigen = true)
         {
             int Counter = AlleEinträge.Count();
             if (Counter < Globals.kMaxECCodes)
@@ -298,10 +325,11 @@
                 _projectmanager.Add_new_EC_COMEintrag(AlleEinträge.Last());
                 gotToListEnd();
                 AusgewählterEintrag.SaveItem();
-            }
-            else
-            {
-                MessageController.InfoBoxasDialog(Informessages.DRMDIMELMFPMMAXINFO1 + " " + Globals.kMaxECCodes + " " + Informessages.DRMDIMELMFPMMAXINCODE);
+                return true;
+            }
+            else
+            {
+                return lehneEintragAb(meldungAnzeigen);
             }
         }
         public void removeEinträgeNotNewRecords()
@@ -469,17 +497,39 @@
         /// Only appends under the limit. It does not replace the placeholder, persist, number or
         /// select the entry.
         /// </summary>
-        public void addNewEintrag(COMEintragModel eintrag)
+        /// <param name="eintrag"></param>
+        /// <param name="meldungAnzeigen">
+        /// False suppresses the message at the limit, for callers that add many entries and report
+        /// the result themselves.
+        /// </param>
+        /// <returns>True if the entry was added, false if the list is full</returns>
+        public bool addNewEintrag(COMEintragModel eintrag, bool meldungAnzeigen = true)
         {
             int listSize = AlleEinträge.Count();
             if (listSize < Globals.kMaxECCodes)
             {
                 AlleEinträge.Add(eintrag);
-            }
-            else
-            {
+                return true;
+            }
+            else
+            {
+                return lehneEintragAb(meldungAnzeigen);
+            }
+        }
+        /// <summary>
+        /// Common rejection path of the add methods once kMaxECCodes is reached. Shows the limit
+        /// message unless the caller turned it off.
+        /// </summary>
+        /// <param name="meldungAnzeigen"></param>
+        /// <returns>Always false, so that the add methods can return it directly</returns>
+        private bool lehneEintragAb(bool meldungAnzeigen)
+        {
+            if (meldungAnzeigen)
+            {
+                // The message joins two resource texts around kMaxECCodes.
                 MessageController.InfoBoxasDialog(Informessages.DRMDIMELMFPMMAXINFO1 + " " + Globals.kMaxECCodes + " " + Informessages.DRMDIMELMFPMMAXINCODE);
             }
+            return false;
         }
         //gets the highest Index from an item in the collection
         public int getHighestIndex()
